A scanned display that came back without a MAC address can still be given the UDP broadcast channel, which addresses devices by MAC. Its configuration then has no valid target, even though its IP address is known. Such displays should be configured over TCP instead.

The choice between the two network transports currently rests on how the display was detected, on VerEth passing the 3.1.0 check, and on UDP not being switched off. Nothing asks whether the display has the one value that UDP delivery depends on. The broadcast channel is addressed by MAC, so a recent display whose MacAdr is null or blank ends up with a channel that names no device. Probably the transfer then simply gets no answer, though how the channel treats an empty address still has to be checked.

I want the check inside IsUdpConfigAvailable, right before the version test. That method already decides whether UDP applies, and returning false there leads to the TCP client, which needs only the IP address and a port. Throwing an exception would be worse, because a usable transport exists. Rejecting the value when the display is constructed would also be wrong: the MAC is needed for one transport only, and the scan page lists displays with their MAC as plain information.

Take a scanned display with VerEth "3.2.0", assuming the checker accepts that as at least 3.1.0, with UDP not switched off and MacAdr "". At present it gets the broadcast channel; with the new condition it gets the TCP client. The same display with a MacAdr such as "00-11-22-33-44-55" passes the condition and goes on to the version check as before. A value of only spaces is as useless as an empty one, so I trim before measuring the length. I do not validate the format, because the notation the channel expects is not something this class should guess at, and a strict pattern could push working displays off UDP.

The header comment promises UDP to every scanned display that passes the version check, with UDP not switched off, so it has to mention the MAC as well. A test should pin down that null, empty and blank addresses each yield a TcpClientCom for both the CPU and the Ethernet mode, and that a filled address with a new enough version still yields the UDP channel.

@@ -2,8 +2,9 @@
  * Describes a display found on Ethernet: its network settings are fixed at construction, and only
  * the Ethernet firmware version can be set afterwards. GetComChannel picks the transport. A
  * virtual display gets a file channel. A scanned display whose Ethernet version passes the 3.1.0
- * check, with UDP not switched off, gets a UDP broadcast channel addressed by MAC. Every other
- * display gets a TCP client to its IP address. Within each transport the CPU mode and the Ethernet
+ * check and whose MAC address is known, with UDP not switched off, gets a UDP broadcast channel
+ * addressed by MAC. Every other display, including a scanned one without a MAC address, gets a
+ * TCP client to its IP address. Within each transport the CPU mode and the Ethernet
  * mode use their own ports or file paths, and any other mode falls back to the base, which returns
  * null.
  */
@@ -197,6 +198,13 @@
                 return false;
             }
 
+            // The broadcast channel is addressed by MAC only. Without a MAC address no device
+            // would be targeted, while TCP still reaches the display by its IP address.
+            if (MacAdr == null || MacAdr.Trim().Length == 0)
+            {
+                return false;
+            }
+
             // Display version >= 3.1.0 wird gesetzt wenn XCBoard attached
             XC4VersionChecker vchk = new XC4VersionChecker(".");    //Parameter "." ist für den kritischen Fall Init in .NET 4.0
             // Starts false, so a missing Ethernet version keeps TCP.
